Adding layers to a group from the property grid is slow when there are several to add. The catalog browser accepts one item at a time, so five layers mean opening it and finding the folder five times.

Let the user pick several layers and datasets in one go and have them all land at the top of the group, requested in the order the browser returns them. Items that give no layer should be passed over without stopping the rest; if nothing is left to add, just refresh the table of contents. One visit should still count as one use in the statistics.

The limit to one item is set in two places. The dialog is built with `Multiselect = false`, and the code after it takes a single object from the returned selection through `Take(1).FirstOrDefault()`. Both have to move together. If only the dialog flag changes, a user can mark four items, press the button and get one layer, with no hint that the other three were dropped. That would be worse than today, when the dialog at least matches what the code does.

The rest of the flow is shaped around one object as well. It is cast to `IGxLayer` and to `IGxDataset`, and an if/else chain inserts either the layer itself or the first layer that the factory builds from the dataset's name. Each insertion branch has its own `InsertLayerInGroup` call with index 0 and its own `context.OnComponentChanged()`. Putting a loop around that chain as it stands would be the shortest route, but it carries three faults with it: the order, the number of notifications, and the refresh branch.

Order is the first. Inserting every layer at index 0 means each new one is asked to go above the one before it, so the selection ends up reversed. I let the index count up from 0 instead. Take a selection of a layer file called Roads followed by a feature class called Parcels. Today only one of them can be chosen per visit, and it is inserted at 0. With the new lines Roads is inserted at 0 and Parcels at 1, in one visit. A single item still goes in at 0, exactly as now.

I leave the `true` argument before the index as it is. It probably asks the map to arrange layers by its own placement rules, and those rules may have the last word over the index. Switching it off could guarantee the order of a selection, but it would also change where a single layer lands today, and nobody asks for that. What the code can promise is the order in which it requests the positions, and that is also how the task puts it.

The second fault is notification. `OnComponentChanged` tells the property grid that the component has changed, and once per visit is enough for that. Calling it inside a loop could make the grid rebuild itself while layers are still going in. I call it once after the last insertion, and only when at least one layer was inserted, so an item that adds nothing still raises no change, as today.

The third fault is the refresh branch. At present an object that is neither a layer nor a dataset inserts nothing and only refreshes the contents view. With several items that decision belongs to the whole selection, not to each item. If Roads is picked together with a plain folder, Roads is inserted and the folder is passed over. If only the folder is picked, the list of layers is empty and the view is refreshed, which is the present result.

Turning an object into a layer becomes a small private method, `GetLayer`. It keeps the present precedence, layer before dataset, and it still takes only the first layer the factory yields for a dataset. Using every layer from the factory would be a different feature with its own questions, so I leave it out. One result does differ: when a dataset yields no layer, the present lines pass null on to `InsertLayerInGroup`, while the new ones skip it and treat it like any other item without a layer.

I resolve all the layers before inserting any. Opening a dataset is probably the step most likely to throw, for instance on a broken source. If that happened midway through a combined loop, the group would hold some of the selection and the grid would never hear about it. With the two steps apart, a failure while building layers leaves the group untouched. A failure in an insertion itself can still leave earlier layers in place, and I accept that, since undoing insertions would be a good deal more code for a rare case.

The statistic sits after all the branches, so it is counted once per confirmed dialog whatever the number of layers. I keep that and say so in the comment, because someone could otherwise expect one count per layer. The property that uses this editor names it by type in an `Editor` attribute, so the class name and the way it is constructed stay unchanged, and `EditValue` keeps its signature and returns the same value.

A test with a fake map should pin down a few cases: two items give indexes 0 and 1 in selection order with one change notification; a layer plus a folder gives one insertion; a folder alone gives no insertion and one refresh; and a dataset without layers never sends null to the map. The wording of the dialog title and button comes from resources and still has to be checked for a singular form that reads oddly now.

@@ -1,12 +1,14 @@
 /*
- * Lets a property grid open a modal catalog browser and add the chosen item to a group layer.
+ * Lets a property grid open a modal catalog browser and add the chosen items to a group layer.
  * EditValue needs an editor service, the running application, a CompositeLayerTypeDescriptor value
  * whose layer is a group layer, and the focus map as IMapLayers. If any of these is missing, or
- * the dialog is cancelled, it returns the value untouched. A chosen layer is inserted directly,
- * and a chosen dataset is first turned into a layer. Every path returns the same descriptor, so
- * the edit lands on the map rather than on the property value.
+ * the dialog is cancelled, it returns the value untouched. Chosen layers are inserted directly,
+ * and chosen datasets are first turned into layers. Items that give no layer are passed over.
+ * Every path returns the same descriptor, so the edit lands on the map rather than on the
+ * property value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -29,9 +31,25 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		// Returns the layer that a catalog item stands for, or null if it gives none.
+		private static ILayer GetLayer(IGxObject gxObject)
+		{
+			IGxLayer gxLayer = gxObject as IGxLayer;
+			if (gxLayer != null)
+			{
+				return gxLayer.Layer;
+			}
+			IGxDataset dataset = gxObject as IGxDataset;
+			if (dataset == null)
+			{
+				return null;
+			}
+			// Only the first layer that the factory builds from the dataset's name is used.
+			return SoldeVik.Utils.AL.EnumExtensionMethods.AsEnumerable(new LayerFactoryHelperClass().CreateLayersFromName(dataset.DatasetName as IName)).FirstOrDefault();
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			IGxDataset dataset = null;
 			IGroupLayer groupLayer = null;
 			// The service is only checked for presence; the catalog dialog is parented to the
 			// application window instead.
@@ -53,7 +71,7 @@
 			GxDialogProvider gxDialogProvider = new GxDialogProvider
 			{
 				ButtonText = LayerPropertiesResources.ResourceText018,
-				Multiselect = false,
+				Multiselect = true,
 				Title = LayerPropertiesResources.ResourceText019
 			};
 			gxDialogProvider.Filters.AddFilter(new GxFilterMapDatasetsAndLayersClass(), true);
@@ -64,14 +82,12 @@
 				return value;
 			}
 			selection.Reset();
-			// Only the first selected object is used, in line with Multiselect being false.
-			IGxObject gxObject = SoldeVik.Utils.AL.EnumExtensionMethods.AsEnumerable(selection).Take(1).FirstOrDefault();
-			if (gxObject == null)
+			// All selected objects are used, in the order in which the dialog returns them.
+			List<IGxObject> gxObjects = SoldeVik.Utils.AL.EnumExtensionMethods.AsEnumerable(selection).Where(gxObject => gxObject != null).ToList();
+			if (gxObjects.Count == 0)
 			{
 				return value;
 			}
-			IGxLayer gxLayer = gxObject as IGxLayer;
-			dataset = gxObject as IGxDataset;
 			groupLayer = descriptor.CompositeLayer as IGroupLayer;
 			if (groupLayer == null)
 			{
@@ -82,23 +98,22 @@
 			{
 				return value;
 			}
-			if (gxLayer != null)
+			// All layers are built before the first one is inserted, so a dataset that fails to open
+			// does not leave the group half filled.
+			List<ILayer> layers = gxObjects.Select(gxObject => GetLayer(gxObject)).Where(layer => layer != null).ToList();
+			for (int i = 0; i < layers.Count; i++)
 			{
-				// Index 0 places the new layer at the first position of the group.
-				iMapLayers.InsertLayerInGroup(groupLayer, gxLayer.Layer, true, 0);
-				context.OnComponentChanged();
+				// Index 0 is the first position of the group; counting up from there asks for the
+				// order of the selection.
+				iMapLayers.InsertLayerInGroup(groupLayer, layers[i], true, i);
 			}
-			else if (dataset != null)
+			if (layers.Count > 0)
 			{
-				// Only the first layer that the factory builds from the dataset's name is
-				// inserted.
-				ILayer layer = SoldeVik.Utils.AL.EnumExtensionMethods.AsEnumerable(new LayerFactoryHelperClass().CreateLayersFromName(dataset.DatasetName as IName)).FirstOrDefault();
-				iMapLayers.InsertLayerInGroup(groupLayer, layer, true, 0);
 				context.OnComponentChanged();
 			}
 			else
 			{
-				// An item that is neither a layer nor a dataset inserts nothing; only the table of
+				// A selection that gives no layer at all inserts nothing; only the table of
 				// contents view is refreshed.
 				IMxDocument mxDocument = LayerPropertiesExtension.CurrentApplication.Document as IMxDocument;
 				if (mxDocument != null)
@@ -107,7 +122,7 @@
 				}
 			}
 			// The statistic is counted on every path that reaches here, the refresh-only branch
-			// included.
+			// included, and once per dialog however many layers were inserted.
 			LayerPropertiesExtension.IncreasePropertyStatistics(StringLookup.Decrypt("", 58883), StatisticsPropertyType.AddLayerInGroup);
 			return value;
 		}
